The tray icon cannot be used from the keyboard. The shell is never asked for the modern callback protocol, so it keeps sending the old mouse-only messages. The WM_CONTEXTMENU case, which is meant for Shift+F10 and the menu key, therefore never fires. Enter or Space on the focused icon does nothing, and the NIF_SHOWTIP flag the code already passes is ignored. A keyboard user should be able to open the menu and open the window from the icon, and the menu should appear at the icon rather than wherever the mouse happens to be. Shells that refuse the newer protocol must keep working as they do today.

Today the constructor registers the window and calls Add, which sends NIM_ADD with NIF_MESSAGE, NIF_ICON, NIF_TIP and NIF_SHOWTIP and stores the result in _added. Nothing after that tells the shell which callback protocol the icon speaks. A notification icon that never receives NIM_SETVERSION is treated as version 0. Under version 0 the shell forwards raw mouse messages in the low word of lParam and nothing else.

That quietly breaks three things the code seems to expect. First, Proc has a WmContextMenu case with a comment saying it is there so Shift+F10 and the application key can open the menu. The shell only sends WM_CONTEXTMENU through the callback for icons at version 3 or later, so that case is dead. Second, NIF_SHOWTIP only means something under version 4, so the flag in Add and in SetStatus does nothing today. Third, there is no way to activate the icon with Enter or Space, because NIN_KEYSELECT is also a version 3+ notification. Even if keyboard invocation worked, ShowMenu positions the menu with GetCursorPos. With the keyboard the mouse can be anywhere on the screen, so the menu would pop up far from the icon.

The fix is to ask for NOTIFYICON_VERSION_4 right after a successful add and to read the callbacks according to whichever protocol the shell accepted. NIM_SETVERSION is message 0x04. The version goes in the uTimeout/uVersion union, which NotifyIconData already exposes as TimeoutOrVersion, so the struct needs no change. I build the request with Data(0), set TimeoutOrVersion to 4, and keep the boolean result in a new _version4 field. The version belongs to the icon, not the process. When Explorer restarts, the TaskbarCreated branch calls Add again, so Add is the right place to renegotiate. It resets _version4 to false first, so an add that fails also leaves the flag false.

I keep the old handling as a fallback instead of assuming version 4 always succeeds. If the shell refuses, Proc behaves exactly as it does now: WM_RBUTTONUP opens the menu at the cursor, and WM_LBUTTONUP or WM_LBUTTONDBLCLK raises Open. The alternative is to drop the old cases and rely on version 4 alone, but a refusal would then leave an icon that ignores every click. The branch costs a few lines, and both versions live in one place.

Under version 4 the event set changes. A right click sends WM_RBUTTONUP and then WM_CONTEXTMENU. If both opened the menu, it would open a second time as soon as the first one closed. So in version-4 mode only WM_CONTEXTMENU opens the menu, and it covers both the mouse and Shift+F10 or the menu key. A left click sends WM_LBUTTONUP followed by NIN_SELECT (0x0400), and Enter or Space sends NIN_KEYSELECT (0x0401). I raise Open on the two NIN_ notifications and ignore the raw button messages, for the same double-firing reason. The shell probably sends NIN_KEYSELECT twice for a single Enter. The existing rule that Open handlers must tolerate repeats still holds, and I move that comment onto the new case so it stays true. The window's Open handler probably just shows and activates the window, so a repeat is harmless.

Positioning is the other half. Under version 4, wParam carries the anchor point for the event: X in the low word and Y in the high word, both signed 16-bit screen coordinates. For a mouse event the anchor is the cursor. For a keyboard event it is the icon. I add two small static helpers, AnchorX and AnchorY, that mask the right word and cast through short inside unchecked, so coordinates on a monitor to the left of or above the primary one come out negative instead of as large positive numbers. ShowMenu stops reading the cursor itself and takes a Point. The version-4 branch builds the Point from wParam, and the fallback branch still calls GetCursorPos and passes the result. TpmBottomAlign keeps working the same way: it puts the menu's bottom edge at the anchor's height, so the menu still grows upward from the taskbar.

For example, take a WM_CONTEXTMENU callback under version 4 with wParam 0x02D0FFF6. Today that event never arrives at all. If it did, the menu would go wherever GetCursorPos reports. With the new code AnchorX gives (short)0xFFF6, which is -10, and AnchorY gives (short)0x02D0, which is 720. TrackPopupMenuEx then receives -10 and 720, a point on a monitor just left of the primary one. Without the short cast, X would have been 65526, off every screen.

A second example is an ordinary right click on a shell that accepts version 4. Today lParam's low word is 0x0205, the WmRButtonUp case matches and the menu opens. Afterwards a version-4 shell sends 0x0205 and then 0x007B. The first matches nothing in the version-4 switch, the second opens the menu once at the anchor, and the user sees the same behaviour as before. On a shell that refuses version 4, _version4 is false, 0x0205 takes the fallback path and the menu opens at the cursor as it does now.

Naming the protocol values needs new constants: NimSetVersion (0x04), NotifyIconVersion4 (4), NinSelect (0x0400) and NinKeySelect (0x0401). They sit next to the existing Nim and Wm constants in the same style. CallbackMessage stays at WM_APP+1, so the low-word mask on lParam is unchanged. Under version 4 the high word of lParam carries the icon ID, and the mask already discards it. The existing cast also stays: lParam.ToInt64() narrowed to uint, then masked with 0xFFFF.

Several comments have to be corrected so they stay true. The Proc summary describes only mouse events and needs to describe both protocols. The ShowMenu block says the menu opens at the cursor. The constructor's note on what Add records now also covers the version. I also thought about returning focus to the notification area with NIM_SETFOCUS when the menu is cancelled. That would need a reliable way to tell a keyboard dismissal from a click elsewhere, and stealing focus from a window the user just clicked would be worse than the gap it fills, so I leave it out.

Callers see nothing new in the API. The public events, the Func properties, SetStatus, Notify, SignalRunningInstance, WindowClass and ShowMessage all keep their names and meaning. ShowMessage is still WM_APP+2, distinct from the callback message, so a second instance still reaches Open through the same path. The main window keeps wiring Open, OpenSection, Quit and the toggles exactly as it does today. One visible difference does follow: on a version-4 shell the tooltip set through SetStatus should now actually show, because NIF_SHOWTIP finally has an effect.

A test should pin down the helpers with values like 0x02D0FFF6 giving -10 and 720, and 0x00640064 giving 100 and 100. It should also check that, in version-4 mode, a WmRButtonUp callback followed by a WmContextMenu callback opens the menu only once. NinKeySelect and NinSelect should raise Open, while WmLButtonUp alone raises nothing. With _version4 false, the old mapping should hold unchanged. Finally, a TaskbarCreated message should go back through Add and set the version again.

@@ -29,10 +29,15 @@
     private const uint WmRButtonUp = 0x0205;
     private const uint WmContextMenu = 0x007B;
     private const uint WmNull = 0x0000;
+    // Shell notifications that arrive in LOWORD(lParam) of the callback once version 4 is set.
+    private const uint NinSelect = 0x0400;
+    private const uint NinKeySelect = 0x0401;
 
     private const uint NimAdd = 0x00;
     private const uint NimModify = 0x01;
     private const uint NimDelete = 0x02;
+    private const uint NimSetVersion = 0x04;
+    private const uint NotifyIconVersion4 = 4;
     private const uint NifMessage = 0x01;
     private const uint NifIcon = 0x02;
     private const uint NifTip = 0x04;
@@ -106,7 +111,8 @@
         // This call returns 0 if registration fails; Proc checks for that.
         _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
         // Add records whether the shell accepted the icon in _added, which Dispose uses to decide
-        // whether to remove it.
+        // whether to remove it, and whether it accepted version 4 in _version4, which Proc uses to
+        // decide how to read the callbacks.
         Add();
     }
 
@@ -143,6 +149,17 @@
     {
         var data = Data(NifMessage | NifIcon | NifTip | NifShowTip);
         _added = Shell_NotifyIconW(NimAdd, ref data);
+        // Version 4 is what makes the shell send WM_CONTEXTMENU and NIN_KEYSELECT for the keyboard,
+        // put the anchor point in wParam and honour NIF_SHOWTIP. The version belongs to the icon and
+        // is lost when the shell restarts, so it is asked for again on every add. If the shell
+        // refuses, Proc keeps handling the plain mouse messages instead.
+        _version4 = false;
+        if (_added)
+        {
+            var version = Data(0);
+            version.TimeoutOrVersion = NotifyIconVersion4;
+            _version4 = Shell_NotifyIconW(NimSetVersion, ref version);
+        }
     }
 
     /// <summary>
@@ -164,26 +181,49 @@
     };
 
     /// <summary>
-    /// For the callback message, the low 16 bits of lParam carry the mouse event. For example, an
-    /// lParam of 0x0205 is a right-button release and opens the menu. Messages that are handled
-    /// return zero; all others go to DefWindowProcW.
+    /// For the callback message, the low 16 bits of lParam carry the event. Under version 4 the
+    /// shell sends WM_CONTEXTMENU for a right click and for Shift+F10 or the menu key, NIN_SELECT
+    /// for a left click and NIN_KEYSELECT for Enter or Space, with the anchor point packed into
+    /// wParam. Without version 4 only the mouse messages arrive: an lParam of 0x0205 is a
+    /// right-button release and opens the menu at the cursor. Messages that are handled return
+    /// zero; all others go to DefWindowProcW.
     /// </summary>
     private nint Proc(nint hwnd, uint msg, nint wParam, nint lParam)
     {
         // Simge mesajı LOWORD(lParam)'da gelir.
         if (msg == CallbackMessage)
         {
-            switch ((uint)lParam.ToInt64() & 0xFFFF)
+            var evt = (uint)lParam.ToInt64() & 0xFFFF;
+            if (_version4)
             {
-                case WmRButtonUp:
-                case WmContextMenu: // klavyeyle (Shift+F10 / uygulama tuşu) de açılabilsin diye
-                    ShowMenu();
-                    break;
-                // A double click also produces button-up messages, so Open can fire more than once
-                // per gesture, and its handlers must tolerate repeats.
-                case WmLButtonUp or WmLButtonDblClk:
-                    Open?.Invoke();
-                    break;
+                switch (evt)
+                {
+                    // A right click sends WM_RBUTTONUP and then WM_CONTEXTMENU, so only the latter
+                    // opens the menu; otherwise it would open twice.
+                    case WmContextMenu: // klavyeyle (Shift+F10 / uygulama tuşu) de açılabilsin diye
+                        ShowMenu(new Point { X = AnchorX(wParam), Y = AnchorY(wParam) });
+                        break;
+                    // The shell may send NIN_KEYSELECT twice for one Enter, so Open can fire more
+                    // than once per gesture, and its handlers must tolerate repeats.
+                    case NinSelect or NinKeySelect:
+                        Open?.Invoke();
+                        break;
+                }
+            }
+            else
+            {
+                switch (evt)
+                {
+                    case WmRButtonUp:
+                        _ = GetCursorPos(out var point);
+                        ShowMenu(point);
+                        break;
+                    // A double click also produces button-up messages, so Open can fire more than
+                    // once per gesture, and its handlers must tolerate repeats.
+                    case WmLButtonUp or WmLButtonDblClk:
+                        Open?.Invoke();
+                        break;
+                }
             }
             return nint.Zero;
         }
@@ -207,10 +247,19 @@
     }
 
     /// <summary>
+    /// Version 4 packs the anchor point into wParam as two signed 16-bit screen coordinates, X in
+    /// the low word and Y in the high word; on a monitor left of or above the primary one they are
+    /// negative.
+    /// </summary>
+    private static int AnchorX(nint wParam) => unchecked((short)(wParam.ToInt64() & 0xFFFF));
+
+    private static int AnchorY(nint wParam) => unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+
+    /// <summary>
     /// The menu is built fresh each time and destroyed before any event is raised, so a handler
-    /// such as Quit never leaves it behind.
-    /// </summary>
-    private void ShowMenu()
+    /// such as Quit never leaves it behind. It opens at the given anchor.
+    /// </summary>
+    private void ShowMenu(Point anchor)
     {
         var menu = CreatePopupMenu();
         // Durum satırı gri, seçilemez; işlevli kalemlerden önce.
@@ -240,15 +289,15 @@
         AppendMenuW(menu, MfSeparator, 0, null);
         AppendMenuW(menu, MfString, CmdQuit, "Çıkış");
 
-        // The menu opens at the cursor. TpmBottomAlign puts the menu's bottom edge at the cursor's
-        // height, so it opens upward from the taskbar.
-        _ = GetCursorPos(out var point);
+        // The menu opens at the anchor: the cursor for a click, the icon itself when the keyboard
+        // opened it. TpmBottomAlign puts the menu's bottom edge at the anchor's height, so it opens
+        // upward from the taskbar.
         // The tray window must be in the foreground for the menu to close when the user clicks
         // elsewhere.
         _ = SetForegroundWindow(_hwnd);
         // TpmReturnCmd makes the call return the chosen ID (or 0) instead of posting WM_COMMAND,
         // so the choice is handled right here.
-        var choice = TrackPopupMenuEx(menu, TpmReturnCmd | TpmRightButton | TpmBottomAlign, point.X, point.Y, _hwnd, 0);
+        var choice = TrackPopupMenuEx(menu, TpmReturnCmd | TpmRightButton | TpmBottomAlign, anchor.X, anchor.Y, _hwnd, 0);
         _ = PostMessageW(_hwnd, WmNull, 0, 0); // Microsoft'un önerdiği WM_NULL turu.
         _ = DestroyMenu(menu);
 
@@ -325,6 +374,7 @@
     private nint _icon;
     private uint _taskbarCreated;
     private bool _added;
+    private bool _version4;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern ushort RegisterClassExW(ref WndClassEx wc);
